A defect row only shows which due-date band it falls into, so one that is a day late looks the same as one weeks late in the same band. Rows should also offer a bindable number of whole days overdue, zero when not overdue, so lists can show how late each defect is.

The wrapper describes lateness only through booleans. SetDueDateStatus clears IsDue, IsOverDueVisible and IsOverduePeriodVisible, then picks a band from DueDate. A flag can say that a row is late but not by how much, so a view wanting the number has to redo the date arithmetic itself. With today 1 April, a due date of 31 March and one of 1 March both land before the first of the month and look identical, although one is 1 day late and the other 31.

I want the count worked out in SetDueDateStatus, right after the flags are cleared, so it is refreshed whenever the bands are. Computing it in a getter would always give a current number, but nothing would notify the binding when the date moves. Storing it and going through Set, as the neighbouring properties do, gives that notification. I make the setter private because the number only makes sense as a result of DueDate and today; an outside write could only make it wrong.

The comparison uses calendar dates, not times, and is strict. A due date of 31 March at 23:00 checked on 1 April at 01:00 gives 1, where subtracting the raw values would give zero whole days. Due today, due later and no due date all give 0, so the count is never negative and needs no null handling in a binding. I keep today in a local so that the test and the subtraction use the same day. Like the flags, the count does not advance by itself if a row stays open past midnight.

Nothing is written to the entity and the flag assignments stay as they are, so the row's dirty state is not involved. A test should pin yesterday as 1, today, tomorrow and null as 0, a date in an earlier month as the full day span, and a return to 0 when an overdue row gets a future DueDate.

@@ -328,6 +328,23 @@
             }
         }
 
+        private int _daysOverdue;
+        /// <summary>
+        /// Whole calendar days from DueDate to today, or zero when the row is due today, due later
+        /// or has no due date. Refreshed by SetDueDateStatus and never written to the entity.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                return _daysOverdue;
+            }
+            private set
+            {
+                Set(() => DaysOverdue, ref _daysOverdue, value);
+            }
+        }
+
         public int? RescheduleCount
         {
             get
@@ -893,6 +910,11 @@
             IsDue = false;
             IsOverDueVisible = false;
             IsOverduePeriodVisible = false;
+            // Compares dates only, so the time of day never adds or hides a day.
+            DateTime today = DateTime.Now.Date;
+            DaysOverdue = DueDate.HasValue && DueDate.Value.Date < today
+                ? (today - DueDate.Value.Date).Days
+                : 0;
             // When today is the first of the month, this first branch can never match, because no
             // date is both on or after the first and before today. For example, with today 1
             // April, a due date of 31 March falls through to the second branch.
